At startup the program checks whether the logon task still points at the current exe and re-creates it if not. It ignores the other two things the task must have. The task must pass the start-minimized argument, and it must run with the highest rights, which route and DNS changes need. If the task was registered without the argument, or was changed to run with limited rights, the check reports it as correct and leaves it alone. The program then starts with a window, or without the rights it needs. The startup check should also catch these cases and re-create the task.

Today `RepairIfStale` asks `RegisteredCommand` for the exe the task starts. That method reads the task's XML via `schtasks /Query /XML` and takes only the first `Command` element. It trims whitespace and surrounding quotes and returns the path, or null when there is no task. `RepairIfStale` compares that path with `Environment.ProcessPath`, ignoring case. If they match, it logs "登录自启任务路径正确" and returns.

`Create`, however, registers two more things. The `/TR` value is the quoted exe followed by `--minimized`, and `/RL HIGHEST` is passed. In the XML, schtasks splits the `/TR` value into `Command` and `Arguments`, and records the run level as `RunLevel`. Neither is looked at. A task with the right path but no `--minimized`, or with `LeastPrivilege`, counts as healthy. A limited run level is the worse case, because the class comment says the program needs administrator rights for routes and DNS.

I see two ways to fix this. I could simply re-create the task on every start. That would discard the "nothing to do" path and its log line, and needlessly rewrite a task that is already correct. Instead I compare each property the same way the path is compared today. I re-create only when one of them differs.

I keep the existing log text for a wrong path exactly as it is, "登录自启任务指向 {command}，改为 {Executable}". Each new mismatch gets its own line in the same style. A flag collects whether anything was stale, and `Create` runs once at the end. The "路径正确" line still comes out when everything matches, so a healthy task produces the same output as before.

To make this work, the query has to return more than a string. I replace `RegisteredCommand` with a method that returns a small private record holding the command, the arguments and whether the run level is `HighestAvailable`. It still returns null when the query fails or the command is blank, so `IsEnabled` keeps its meaning and only changes which method it calls. A local helper finds the first element with a given local name and trims it. The command is additionally stripped of quotes, as before.

`Arguments` can be missing from the XML, so it stays nullable, and a missing value counts as a mismatch. `RunLevel` can also be missing or say `LeastPrivilege`; both count as "not highest".

I also move `--minimized` into a constant. `Create` and the comparison then cannot drift apart. The task's `/TR` value stays character for character what it is today.

Two examples show the difference. Suppose the task has Command `"C:\Tools\GatewayKeepalive.exe"`, no `Arguments` element and `HighestAvailable`, and the exe runs from that same path. Today this logs "登录自启任务路径正确：C:\Tools\GatewayKeepalive.exe" and does nothing. With the change, it logs "登录自启任务参数为 （无），改为 --minimized" and re-creates the task. Now suppose the task has the same path and `--minimized` but `LeastPrivilege`. Today it is again reported as correct. With the change, it logs "登录自启任务未以最高权限运行，改为最高权限" and re-creates the task with `/RL HIGHEST`.

A few edge cases remain. A user who deliberately edited the task's arguments or run level gets it overwritten at the next start. That is intended, since the program only works with those exact settings. If the program itself runs without elevation, `Create` with `/RL HIGHEST` probably fails. `Run` then throws the same `InvalidOperationException` as a path repair does today. The startup call is already wrapped in a try, so nothing new escapes there. A task with several actions is still judged by its first `Command` and first `Arguments`, as before. Our own task has one action. `SetEnabled` and its delete message are unchanged, so the existing test that expects "找不到" on a second delete still holds.

A test should cover the new cases. It should register the task through schtasks with the current exe but without `--minimized`, or with `/RL LIMITED`, and then call `RepairIfStale`. After that, it should query the XML and assert that `Arguments` is `--minimized` and `RunLevel` is `HighestAvailable`. A second call should then log the "路径正确" line and not re-create anything.

@@ -10,8 +10,9 @@
 internal sealed class LoginStartup(Action<string> log)
 {
     private const string TaskName = "GatewayKeepalive";
+    private const string StartArguments = "--minimized";
 
-    public bool IsEnabled => RegisteredCommand() is not null;
+    public bool IsEnabled => Registered() is not null;
 
     public void SetEnabled(bool enabled)
     {
@@ -24,21 +25,39 @@
         log("已删除登录自启任务");
     }
 
-    /// <summary>Re-creates the task when it starts another exe than this one, for example after the exe was moved.</summary>
+    /// <summary>
+    /// Re-creates the task when it starts another exe than this one (for example after the exe was moved),
+    /// passes other arguments than the minimized start, or does not run with the highest rights.
+    /// </summary>
     public void RepairIfStale()
     {
-        var command = RegisteredCommand();
-        if (command is null)
+        var task = Registered();
+        if (task is null)
         {
             log("登录自启任务未启用，无需校正");
             return;
         }
-        if (string.Equals(Path.GetFullPath(command), Path.GetFullPath(Executable), StringComparison.OrdinalIgnoreCase))
+        var stale = false;
+        if (!string.Equals(Path.GetFullPath(task.Command), Path.GetFullPath(Executable), StringComparison.OrdinalIgnoreCase))
         {
-            log("登录自启任务路径正确：" + command);
+            log($"登录自启任务指向 {task.Command}，改为 {Executable}");
+            stale = true;
+        }
+        if (!string.Equals(task.Arguments, StartArguments, StringComparison.Ordinal))
+        {
+            log($"登录自启任务参数为 {task.Arguments ?? "（无）"}，改为 {StartArguments}");
+            stale = true;
+        }
+        if (!task.Highest)
+        {
+            log("登录自启任务未以最高权限运行，改为最高权限");
+            stale = true;
+        }
+        if (!stale)
+        {
+            log("登录自启任务路径正确：" + task.Command);
             return;
         }
-        log($"登录自启任务指向 {command}，改为 {Executable}");
         Create();
     }
 
@@ -46,18 +65,24 @@
 
     private void Create()
     {
-        Run("/Create", "/TN", TaskName, "/TR", $"\"{Executable}\" --minimized", "/SC", "ONLOGON", "/RL", "HIGHEST", "/F");
+        Run("/Create", "/TN", TaskName, "/TR", $"\"{Executable}\" {StartArguments}", "/SC", "ONLOGON", "/RL", "HIGHEST", "/F");
         log("已创建登录自启任务：" + Executable);
     }
 
-    /// <summary>The exe the task starts, or null when no task is registered.</summary>
-    private string? RegisteredCommand()
+    /// <summary>The exe, arguments and run level of the registered task, or null when no task is registered.</summary>
+    private RegisteredTask? Registered()
     {
         var (exitCode, output) = Execute("/Query", "/TN", TaskName, "/XML");
         if (exitCode != 0) return null;
-        var command = XDocument.Parse(output).Descendants().FirstOrDefault(x => x.Name.LocalName == "Command")?.Value;
-        return string.IsNullOrWhiteSpace(command) ? null : command!.Trim().Trim('"');
+        var elements = XDocument.Parse(output).Descendants().ToList();
+        string? Value(string name) => elements.FirstOrDefault(x => x.Name.LocalName == name)?.Value.Trim();
+        var command = Value("Command");
+        if (string.IsNullOrWhiteSpace(command)) return null;
+        var highest = string.Equals(Value("RunLevel"), "HighestAvailable", StringComparison.Ordinal);
+        return new RegisteredTask(command!.Trim('"'), Value("Arguments"), highest);
     }
+
+    private sealed record RegisteredTask(string Command, string? Arguments, bool Highest);
 
     private void Run(params string[] arguments)
     {
